Replacing a command's picture draws the new one on top of the old, so wherever the new picture is transparent or smaller, remnants of the old one show through. Callers should be able to ask for the slot to be emptied first, while existing calls behave as now.

ReplaceImage opens a Graphics over the shared strip and draws the new picture at imageWidth * index, with nothing wiping the slot beforehand. Drawing blends, so a transparent pixel in the new picture leaves the strip pixel beneath it alone. The summary above the method says as much. That suits painting an overlay onto an existing picture, but not a real replacement, where the result ends up a mix of two icons.

I keep the two-argument method with its overlay behaviour, because callers may depend on it, and let it forward to an overload taking a clearSlot flag, with false passed on. Always clearing would be simpler, but it would silently change what existing calls produce. Switching the drawing to overwrite pixels instead of blending would fix transparent areas, yet it would still leave old pixels wherever the new picture is smaller than the slot. Clearing the slot rectangle first handles both cases.

Take a slot width of 16, index 3 and, at matching resolution, a picture 12 pixels wide. Today it lands on columns 48 to 59, and columns 60 to 63 keep the old icon, as does every transparent pixel inside the drawn area. With clearSlot true, columns 48 to 63 become transparent over the full strip height and then the picture is drawn, so only the new icon remains. With false, the result is the same as today.

The clear has to be clipped to the slot, otherwise it would wipe the whole strip, and I reset the clip afterwards so that the drawing itself is not cut. A picture wider than one slot therefore still spills into the next one as it does now, and that neighbour is not cleared. On a strip without an alpha channel, the cleared area would come out black rather than transparent, so the flag is for strips with alpha. A test should pin down a transparent pixel inside the slot under both flag values, and check that pixels in slots 2 and 4 are unchanged.

@@ -789,10 +789,25 @@
 		/// without clearing it first, so transparent pixels keep the old picture.
 		/// </summary>
 		public void ReplaceImage(int index, Image image) {
+			ReplaceImage(index, image, false);
+		}
+
+		/// <summary>
+		/// With clearSlot set, slot index is made transparent over the whole strip height before
+		/// the picture is drawn, so nothing of the old picture remains; neighbouring slots are not
+		/// cleared. Without it the picture is drawn over the old one.
+		/// </summary>
+		public void ReplaceImage(int index, Image image, bool clearSlot) {
 			((ICommandCollection)this).DelayedInit(true);
 			if ((flags & CommandFlags.IgnoreDirty) == 0)
 				flags |= CommandFlags.ImageChanged;
 			Graphics gr = Graphics.FromImage(this.image);
+			if (clearSlot) {
+				// Clear only affects the clip region, so the other slots keep their pictures.
+				gr.SetClip(new Rectangle(imageWidth * index, 0, imageWidth, this.image.Height));
+				gr.Clear(Color.Transparent);
+				gr.ResetClip();
+			}
 			gr.DrawImageUnscaled(image, imageWidth * index, 0, image.Width, this.image.Height);
 			gr.Dispose();
 		}
